The measurement grid repeats the same work in several places, which makes it easy to change one copy and miss another. Each command id is written once for its bar button and again for its toolbar and popup link. Focusing a measurement's row by id is written out twice. The focused-row check before refreshing the form copies EditMsrmnt's empty-id guard. Notification handling is nested several levels deep and casts the focus info twice. Each command and each of these actions should be spelled out in one place only. Buttons, focus, form and notification behaviour must stay exactly as they are.

AddButtons builds the four command buttons in an array that pairs each command id with its bar item and category. It then builds a second list of ButtonLink objects that names the same four ids again, in the same order. That list is linked into the Tools bar and the popup menu. The doc comment on the constants warns that one id names a button, its toolbar link and its popup link. Nothing in the code enforces this, though. Someone adding a fifth command has to remember to append it in two places. Forgetting the second place gives a registered button that appears in neither menu.

The fix is to derive the links from the buttons themselves, so each command is declared exactly once. I type the array as BarButtonBririzo[] rather than BarButton[]. That lets me read the Id each initializer sets, which is a property the file already uses on that type. C# reference-array covariance still lets the array go to BarButton.AddToBarManager where a BarButton array is expected, so registration does not change. The links then come from a Select over the array into a List<ButtonLink>. System.Linq is already imported. The links keep the declaration order Open, Edit, Add, Delete and keep the same false flag, so both menus end up as they are today.

I considered a separate static table of ids and deriving both the buttons and the links from it. That would still list each id in two places, once in the table and once in the button initializer, so it only moves the duplication. Deriving from the button array removes it.

The second duplication is the row lookup. AddMsrmnt and FocusRow both assign xgvMain.FocusedRowHandle from xgvMain.LocateByValue(0, gcId, id). That pins "search the hidden id column from row 0" in two places. I move the expression into one small private method, FocusMsrmntRow, placed next to CurMsrmntId, which reads the same column. Both callers use it. FocusRow keeps its rule that a request with FocusToNodeId equal to Guid.Empty leaves the focus alone. That rule is now a single guarded call instead of an early return followed by the assignment.

The third duplication is the empty-id guard. UpdateCurMsrmnt checks IfcMsrmntFrm.IsOpen and CurMsrmntId() != Guid.Empty, then calls OpenIfcMsrmntFrm with CurMsrmntId() a second time. EditMsrmnt already means "open the form on this id unless it is empty". So UpdateCurMsrmnt can become "if the form is open, EditMsrmnt(CurMsrmntId())". The order of evaluation is unchanged: IsOpen is tested first, so a closed form still never reads the focused cell. The id is read once instead of twice. Both reads would see the same focused row, so the value passed is the same. I rewrite the comments so they still say why the empty id must be skipped: an empty id would make the form add a measurement.

I deliberately leave AddMsrmnt calling IfcMsrmntFrm.OpenIfcMsrmntFrm directly and do not route it through EditMsrmnt. Today AddMsrmnt opens the form on msrmnt.Id without checking it. Sending it through EditMsrmnt would add a guard that could, in principle, suppress the open. A refactor should not change behaviour, so only the focus step is shared there.

The fourth spot is HandleNotification. It tests message with is, casts it with as, checks the project id in a nested if, and then switches. The analysis-focus condition tests data.Info with is and then casts it again with as to read ModuleType. I flatten this. One as-cast plus a null-and-project check sits in HandleNotification, which then hands the message to a private HandleViewNotification that holds the switch. The module test moves into a static IsAnalysisFocusRequest. It casts data.Info once and returns false for a null data or a non-FocusMsrmntInfo payload. base.HandleNotification still runs first, the method still returns true unconditionally, and its comments stay beside it.

The is/as rewrite has to be equivalent on every input. Old code: "data != null && data.Info is FocusMsrmntInfo && (data.Info as FocusMsrmntInfo).ModuleType == mtAnalysis". New code returns false when data is null. Otherwise it casts Info with as and requires a non-null result with ModuleType equal to mtAnalysis. When Info is null or of another type, is yields false and as yields null, so both versions reject it. When Info is a FocusMsrmntInfo, both compare the same ModuleType. For a message that is not a ProjectViewNotificationMessage, the old is-test fails. The new as-cast yields null and the null check skips it. For a view message from another project, both skip at the ProjId comparison.

Two example inputs. First, UIRequestFocusMsrmnt for the current project, with a pncFocusNodeInfo whose Info is a FocusMsrmntInfo with ModuleType mtAnalysis and whose FocusToNodeId is Guid.Empty. Before: the condition holds, FocusRow runs, hits the early return, and the focus stays put. After: IsAnalysisFocusRequest returns true, FocusRow runs, its guard sees Guid.Empty, and FocusMsrmntRow is never called. Same result. With a non-empty FocusToNodeId, both versions set FocusedRowHandle to LocateByValue(0, gcId, that id).

Second, the form is open and the last row has just been deleted. Assume the focused handle is Int32.MinValue. Before: CurMsrmntId() returns Guid.Empty, the combined condition is false, and nothing opens. After: IsOpen is true, so EditMsrmnt(Guid.Empty) is called, and its own guard does nothing. With a focused row holding some id, both versions call OpenIfcMsrmntFrm(Proj, m_IfcModel, id) exactly once.

Some comments become inaccurate and need mending. The doc comment on the constants should say that the links are taken from the buttons. The comment in AddButtons about "the same four ids" being linked into both menus should describe the derived links. The gcId field comment, which says every LocateByValue call reads the column, should name FocusMsrmntRow as the one place that searches it. The SetupGrid flag, DeleteMsrmnt's detach-and-reattach of FocusedRowChanged, and OpenModel and CloseModel are outside this change. DeleteMsrmnt still calls UpdateCurMsrmnt, which now delegates to EditMsrmnt. Its net effect after the delete is the same.

No public member changes. AddButtons, HandleNotification and NtfctnClientId keep their signatures. Other code constructs this control with new IfcMsrmntsGridCtrl(projUI) and refers to it through ProjectPanel.IfcMsrmntsGridCtrl, and none of that is affected. The new methods are private, or private static in the case of IsAnalysisFocusRequest.

A test should pin down a few things. The Tools bar and popup menu should each hold links for ids 1 to 4 in that order after AddButtons. A UIRequestFocusMsrmnt for another project, or with a non-analysis module, a null Info or an empty FocusToNodeId, should leave FocusedRowHandle unchanged. A matching request with a valid id should focus that row. RefreshViews should rebind the grid only when IsIfcMsrmnts is true. With the form closed, a focus change should never open it.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// These ids must stay distinct, because the same value names a bar button, its toolbar and
-        /// popup links, and its case in bb_ItemClick.
+        /// popup links, and its case in bb_ItemClick. The links are taken from the buttons, so each
+        /// id is declared once in AddButtons.
         /// </summary>
         private const int CmdButtonIdIfcOpen = 1;
         private const int CmdButtonIdIfcEdit = 2;
@@ -75,7 +76,7 @@
         {
 
             // Create the menu buttons for this control storing link to implementation
-            BarButton[] commandButtons = new BarButton[]
+            BarButtonBririzo[] commandButtons = new BarButtonBririzo[]
                 {
                     new BarButtonBririzo { Id = CmdButtonIdIfcOpen, Item = BarMngrItem.IfcOpen, Category = BarMngrCateg.Command.ToString() },
                     new BarButtonBririzo { Id = CmdButtonIdIfcEdit, Item = BarMngrItem.IfcEdit, Category = BarMngrCateg.View.ToString() },
@@ -85,13 +86,10 @@
             // Registers the buttons with the bar manager and routes every click to bb_ItemClick.
             BarButton.AddToBarManager(bmMain, commandButtons, bb_ItemClick);
 
-            // Make the buttons visible on the right menu
-            List<ButtonLink> toolButtons = new List<ButtonLink>();
-            // The same four ids are linked into both the Tools bar and the popup menu.
-            toolButtons.Add(new ButtonLink(CmdButtonIdIfcOpen, false));
-            toolButtons.Add(new ButtonLink(CmdButtonIdIfcEdit, false));
-            toolButtons.Add(new ButtonLink(CmdButtonIdIfcAdd, false));
-            toolButtons.Add(new ButtonLink(CmdButtonIdIfcDelete, false));
+            // Make the buttons visible on the right menu. The links are taken from the buttons
+            // above, so every command is linked into both the Tools bar and the popup menu in the
+            // order it is declared.
+            List<ButtonLink> toolButtons = commandButtons.Select(b => new ButtonLink(b.Id, false)).ToList();
             ButtonLink.AddToBar(bmMain.Bars["Tools"], toolButtons, null);
             ButtonLink.AddToPopup(ppMain, toolButtons);
         }
@@ -124,13 +122,10 @@
         }
         private void UpdateCurMsrmnt()
         {
-            // No focused row (the last one deleted) is no measurement: Guid.Empty would add one.
-            if (IfcMsrmntFrm.IsOpen && CurMsrmntId() != Guid.Empty)
-            {
-                // Reopens the form on the newly focused measurement; if the form is closed, focus
-                // changes never open it.
-                IfcMsrmntFrm.OpenIfcMsrmntFrm(Proj, m_IfcModel, CurMsrmntId());
-            }
+            // Reopens the form on the newly focused measurement; if the form is closed, focus
+            // changes never open it. No focused row (the last one deleted) is no measurement:
+            // EditMsrmnt skips Guid.Empty, which would add one.
+            if (IfcMsrmntFrm.IsOpen) EditMsrmnt(CurMsrmntId());
         }
         private void xgvMain_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
@@ -178,12 +173,19 @@
             // Otherwise the id is parsed from the string value of the hidden gcId cell.
             return (xgvMain.FocusedRowHandle != Int32.MinValue) ? new Guid(xgvMain.GetFocusedRowCellValue(gcId).ToString()) : Guid.Empty;
         }
+        /// <summary>
+        /// Focuses the row whose hidden gcId cell holds msrmntId, searching from row 0.
+        /// </summary>
+        private void FocusMsrmntRow(Guid msrmntId)
+        {
+            xgvMain.FocusedRowHandle = xgvMain.LocateByValue(0, gcId, msrmntId);
+        }
         private void AddMsrmnt()
         {
             // Loading with an empty measurement id creates a new measurement. The row holding its
-            // Id is then searched from row 0 and focused, and the form opens on it.
+            // Id is then focused, and the form opens on it.
             IfcMsrmnt msrmnt = IfcMsrmnt.Load(Guid.Empty, Proj, m_IfcModel, Guid.Empty);
-            xgvMain.FocusedRowHandle = xgvMain.LocateByValue(0, gcId, msrmnt.Id);
+            FocusMsrmntRow(msrmnt.Id);
             IfcMsrmntFrm.OpenIfcMsrmntFrm(Proj, m_IfcModel, msrmnt.Id); 
         }
         private void EditMsrmnt(Guid msrmntId)
@@ -223,9 +225,7 @@
         void FocusRow(pncFocusNodeInfo data)
         {
             // A request without a target id leaves the focus where it is.
-            if (data.FocusToNodeId == Guid.Empty) return;
-
-            xgvMain.FocusedRowHandle = xgvMain.LocateByValue(0, gcId, data.FocusToNodeId); 
+            if (data.FocusToNodeId != Guid.Empty) FocusMsrmntRow(data.FocusToNodeId);
         }
         public override bool HandleNotification(INotificationMessage message)
         {
@@ -233,37 +233,42 @@
             // codes below.
             base.HandleNotification(message); // handle ProjectDomain and ProjectView messages
 
-            if (message is ProjectViewNotificationMessage)
-            {
-                ProjectViewNotificationMessage m = message as ProjectViewNotificationMessage;
-
-                if (m.ProjId == Proj.ProjGID)
-                {
-                    switch (m.Code)
-                    {
-                        case ProjectViewNotificationCode.RefreshViews:
-                            {
-                                pncRefreshViewsInfo data = m.Data as pncRefreshViewsInfo;
-                                // Refresh requests reload the grid only when their info marks
-                                // measurements as changed.
-                                if (data != null && data.IsIfcMsrmnts) UpdateGrid(true);
-                                break;
-                            }
-                        case ProjectViewNotificationCode.UIRequestFocusMsrmnt:
-                            {
-                                // Any other payload type, or a missing payload, is ignored.
-                                pncFocusNodeInfo data = m.Data as pncFocusNodeInfo;
-                                // Only focus requests aimed at the mtAnalysis module move the
-                                // grid focus.
-                                if (data != null && data.Info is FocusMsrmntInfo && (data.Info as FocusMsrmntInfo).ModuleType == Activatar.lncModules.mtAnalysis) FocusRow(data);
-                                break;
-                            }
-                    }
-                }
-            }
+            // Only view messages of this project are handled here.
+            ProjectViewNotificationMessage m = message as ProjectViewNotificationMessage;
+            if (m != null && m.ProjId == Proj.ProjGID) HandleViewNotification(m);
 
             // Returns true regardless of whether a message matched.
             return true;
+        }
+        private void HandleViewNotification(ProjectViewNotificationMessage m)
+        {
+            switch (m.Code)
+            {
+                case ProjectViewNotificationCode.RefreshViews:
+                    {
+                        pncRefreshViewsInfo data = m.Data as pncRefreshViewsInfo;
+                        // Refresh requests reload the grid only when their info marks
+                        // measurements as changed.
+                        if (data != null && data.IsIfcMsrmnts) UpdateGrid(true);
+                        break;
+                    }
+                case ProjectViewNotificationCode.UIRequestFocusMsrmnt:
+                    {
+                        // Any other payload type, or a missing payload, is ignored.
+                        pncFocusNodeInfo data = m.Data as pncFocusNodeInfo;
+                        if (IsAnalysisFocusRequest(data)) FocusRow(data);
+                        break;
+                    }
+            }
+        }
+        /// <summary>
+        /// Only focus requests aimed at the mtAnalysis module move the grid focus.
+        /// </summary>
+        private static bool IsAnalysisFocusRequest(pncFocusNodeInfo data)
+        {
+            if (data == null) return false;
+            FocusMsrmntInfo info = data.Info as FocusMsrmntInfo;
+            return info != null && info.ModuleType == Activatar.lncModules.mtAnalysis;
         }
 
         #endregion
@@ -383,7 +388,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcDescr;
         /// <summary>
         /// Holds each row's measurement Id. SetupGrid hides it and the customization form omits it,
-        /// but CurMsrmntId and every LocateByValue call read it.
+        /// but CurMsrmntId reads it and FocusMsrmntRow searches it.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gcId;
     }
